The arcade tests check the score in two unrelated ways. Most places read the six-digit score text, and one place reads the tank's score value. No place checks that the two agree. Two moments go unchecked entirely: the score carried into level two, and the score shown after quitting and starting a new run. A display stuck on an old value, or a score that resets between levels, would pass today. Every score check in the arcade tests should confirm both the tank's score and the number on screen, and should cover these two moments.

The tests state what the score should be in several places, but each place picks one side. After the CPU tank of level one is killed, the first test compares the MyScore text to "005000". The barrel test compares it to "000150" and later to "000350". After a quit and a fresh arcade start, the first test instead checks Assert.Equal(0, level.LocalPlayer.Score) and never looks at the text. So whenever the screen is checked the model is not, and the reverse. A HumanPlayer whose Score and displayed score drift apart would get past every one of these asserts.

There are also two moments where nothing is said about the score at all. The first is level two. The test takes care to show that the same HumanPlayer object is kept (Assert.Same(human, level.LocalPlayer)) and that the tank is put back at (32, 32). Whether the 5000 points earned on level one survive the level change is left open. The quit comment reads "a new arcade run starts on level 1 with a new tank and no score". That wording implies the score survives while the run continues, so a level change that wipes the score is a real regression this test would miss. The second moment is the restart after quit. There the model is checked, but a MyScore text still reading "005000" from the abandoned run would not be caught.

I want one small helper that pins both sides at once. It takes the host, the HumanPlayer and the expected number. It asserts that human.Score equals the number and that the MyScore TextBlock shows the number as six digits. Formatting with ToString("D6") matches the literals the tests already use. For 5000 that gives "005000", for 150 "000150", for 350 "000350" and for 0 "000000". Because the expected value is an int, the helper uses Assert.Equal(expected, human.Score), just as the existing assert does with the literal 0. xUnit picks a common type if Score is wider than int, so the helper does not depend on Score being exactly int. The helper takes a HumanPlayer, since level.LocalPlayer is already assigned to a HumanPlayer variable in the file. I need nothing beyond HumanPlayer.

Each existing text check becomes a call to the helper with the matching number: 5000 after the CPU kill, 150 after the barrel, 350 after the rocket pickup. None of these loosens anything. The text still has to equal the same six-digit string, and the tank's Score now has to agree with it too. On the restart, Assert.Equal(0, level.LocalPlayer.Score) becomes the helper with 0. That keeps the model check and adds the display check. I keep the existing asserts on LevelNo and NotSame right before it unchanged.

Two checks are new. Right after level one starts, next to the check on level.Players, the helper is called with 0. The kill comment already claims the score goes from 000000 to 005000, and this makes the 000000 half of that claim real instead of assumed. It sits before any movement or shooting, so nothing the human does can have scored yet. The second new check comes on level two, after the position check, where the helper is called with 5000.

The level-two expectation rests on an inference I should state. The score probably lives on the HumanPlayer, which the level keeps. The first test also shows no level-completion bonus: the display reads "005000" right after the kill and is not checked again before the next level. If the level-end sequence adds a bonus during the 310 frames, 5000 would be wrong on level two. That is worth confirming when running the test. If a bonus does exist, this check is exactly where the test should say so.

I considered a different shape: leaving the text asserts alone and adding a separate human.Score assert beside each one. That doubles every score check into two lines that can drift when someone edits one expectation and forgets the other. With a single number per call, the expected score is written once. The helper's comment explains why both sides are checked, so a later reader does not trim it back to the text alone.

Here is an example under the present lines. Suppose quitting failed to reset the MyScore display. The new run's tank would have Score 0 while the text still read "005000", and the current restart check would pass. With the helper called with 0, the second comparison expects "000000" against "005000" and fails. Likewise, if the level change reset Score to 0, level two today asserts nothing about it and the test passes. With the helper the Score comparison expects 5000 against 0 and fails.

A few comments need to follow the new checks. The kill comment still describes the six-digit display but now states the score numerically as well. The level-two comment gains a sentence saying the score goes with the tank and is still shown. The quit comment says the display no longer shows the old 005000. The barrel comment gives 150 and 350 both as numbers and as their on-screen form. The game-over part at the end, the win and loss panels, and the other tests are not touched, since none of them talk about the score.

@@ -24,6 +24,8 @@
             CpuPlayer cpu = level.Players.OfType<CpuPlayer>().Single();
             Assert.Equal(1, level.LevelNo);
             Assert.Equal(new object[] { human, cpu }, level.Players);
+            // A fresh arcade run starts with no score, in the tank and on the screen.
+            AssertScore(host, human, 0);
             Point cpuStart = new Point(cpu.x, cpu.y);
             bool gotPath = false;
             // The CPU tank is sampled every frame, not once at the end, because its Path may be
@@ -57,9 +59,9 @@
             {
                 each.WeaponHit(new Bullet("../images/bullet", 1, 1) { Owner = human, Strength = 10 });
             }
-            // Killing the one CPU tank of level one brings the six-digit score from 000000 to
-            // 005000.
-            Assert.Equal("005000", host.Get<TextBlock>("MyScore").Text);
+            // Killing the one CPU tank of level one brings the score from 0 to 5000, so the
+            // six-digit display goes from 000000 to 005000.
+            AssertScore(host, human, 5000);
             // The win panel is checked only after 310 frames, so the level-end sequence has time
             // to run before it.
             host.Run("frames 310");
@@ -69,17 +71,20 @@
             level = host.Level();
             Assert.Equal(2, level.LevelNo);
             // On level two the same HumanPlayer object is kept, while the level adds a third
-            // player, and the tank is put back at the start cell (32, 32).
+            // player, and the tank is put back at the start cell (32, 32). The score earned on
+            // level one goes with the tank and is still shown.
             Assert.Same(human, level.LocalPlayer);
             Assert.Equal(3, level.Players.Count);
             Assert.Equal(new Point(32, 32), new Point(human.x, human.y));
-
-            // Quit: a new arcade run starts on level 1 with a new tank and no score.
+            AssertScore(host, human, 5000);
+
+            // Quit: a new arcade run starts on level 1 with a new tank and no score, and the
+            // display no longer shows the 005000 of the run that was quit.
             host.Run("click quitButton", "frames 60", "click startGame", "click arcadeStart", "frames 40");
             level = host.Level();
             Assert.Equal(1, level.LevelNo);
             Assert.NotSame(human, level.LocalPlayer);
-            Assert.Equal(0, level.LocalPlayer.Score);
+            AssertScore(host, level.LocalPlayer, 0);
             human = level.LocalPlayer;
 
             // The human tank shot: game over.
@@ -111,16 +116,16 @@
             Powerup rocket = objects.Children.OfType<Powerup>().Single(PluginHost.IsVisible);
             Assert.Equal(PowerupType.Rocket, rocket.Type);
             Assert.Equal(new Point(224, 160), new Point(rocket.x, rocket.y));
-            // The barrel is worth 150. Collecting the rocket then raises the score from 000150 to
-            // 000350, adding 200, and gives 10 rockets.
-            Assert.Equal("000150", host.Get<TextBlock>("MyScore").Text);
+            // The barrel is worth 150. Collecting the rocket then raises the score from 150 to
+            // 350 (000150 to 000350 on screen), adding 200, and gives 10 rockets.
+            AssertScore(host, human, 150);
 
             host.Run("press Up", "frames 50", "release Up");
             Assert.False(PluginHost.IsVisible(rocket));
             Assert.Equal(WeaponType.Rocket, human.WeaponType);
             Assert.True(PluginHost.IsVisible(host.Find("generalWeaponPanel")));
             Assert.Equal("x 10", host.Get<TextBlock>("RocketBonuses").Text);
-            Assert.Equal("000350", host.Get<TextBlock>("MyScore").Text);
+            AssertScore(host, human, 350);
         }
 
         [Fact]
@@ -209,5 +214,14 @@
             host.Run("frames 60", "click startGame", "click arcadeStart", "frames 60");
             return host;
         }
+
+        // The score is checked in two places: the Score of the tank and the six-digit MyScore
+        // text. A display that lags behind the tank, or a tank score that never reaches the
+        // display, fails either way.
+        private static void AssertScore(PluginHost host, HumanPlayer human, int expected)
+        {
+            Assert.Equal(expected, human.Score);
+            Assert.Equal(expected.ToString("D6"), host.Get<TextBlock>("MyScore").Text);
+        }
     }
 }
